An appointment created with the parameterless constructor is left half-initialised. ID, times, title, texts, warning and repeat get placeholders, but Tag stays 0 and TagLabel and Account stay null. An appointment built from arguments gets the default tag id and "default" for both strings. Code that starts from an empty appointment and fills it in, as the logic layer does, can therefore store or sync a record with no tag label or account. Both ways of creating an appointment should yield the same defaults. The empty appointment should still have zero length and no hash code.

The class has two constructors that describe the same idea, a fresh appointment, but they disagree. The full constructor always assigns `Tag`, `TagLabel` and `Account`. `Tag` comes from the `tag` argument, which defaults to `seltaRenConstant.DefaultTagID`. `TagLabel` comes from `tag_label`, which defaults to "default". `Account` is hard-wired to "default". The parameterless constructor sets ID, the two times, `Title`, `Description`, `Location`, `Warning` and `Repeat`, and then explicitly assigns `HashCode = null`. It never touches `Tag`, `TagLabel` or `Account`. Its own comment admits this: `Tag` stays 0 and both strings stay null, unlike after the full constructor.

This matters because the logic layer builds appointments with `new Appointment()` and then fills them in. Whatever it does not overwrite keeps the parameterless values. Any of `Tag`, `TagLabel` or `Account` it leaves alone ends up as 0 or null. The same appointment built through the full constructor would carry the default tag id and "default" labels. Further down the line, a null `TagLabel` or `Account` is probably handled less gracefully than "default", for example when it is written out or compared. A tag id of 0 may not even be the default tag, depending on what `DefaultTagID` holds. I do not want to depend on that value either way. The point is that both paths should agree.

Here is a concrete case. Today, `new Appointment()` gives ID -1, equal start and end times at the moment of construction, title "no title", empty description and location, `WarningType.NONE`, `RepeatType.ONCE`, `Tag` 0, `TagLabel` null, `Account` null and `HashCode` null. After the fix the first seven values are the same. `Tag` becomes `seltaRenConstant.DefaultTagID`, `TagLabel` becomes "default", `Account` becomes "default", and `HashCode` is still null.

The obvious quick fix is to add three assignments to the parameterless body. I prefer not to do that. The defaults would then live in two places: once as optional-parameter defaults and the hard-coded `Account` line in the full constructor, and again in the parameterless body. That duplication is exactly how the two drifted apart. A better fix is to have the parameterless constructor delegate to the full one with the placeholder values. Then there is only one place where a new appointment's fields get assigned, and any field added later to the full constructor automatically reaches the empty appointment too.

There is one trap in delegating. The current body uses the chained assignment `EndTime = StartTime = DateTime.Now`, and the comment calls out that this reads the clock once, so the default appointment has zero length. If I wrote `: this(-1, DateTime.Now, DateTime.Now, ...)`, the two reads could land on different ticks. The default appointment would then occasionally have a tiny positive length. That is a subtle regression, and a test comparing `StartTime` and `EndTime` would catch it only sometimes.

To keep a single read, I route through a small private constructor that takes one `DateTime`. The public parameterless constructor passes `DateTime.Now` to it exactly once. The private one then passes that same value as both start and end to the full constructor, along with -1, "no title", two empty strings, `WarningType.NONE` and `RepeatType.ONCE`. The tag, tag label and hash code arguments are omitted, so they take the full constructor's defaults. The private constructor is not part of the public surface. A single-`DateTime` overload does not collide with anything, because the other constructors take no arguments or at least eight.

`HashCode` needs a moment's thought. The current body sets it to null explicitly. Through delegation, `hash_code` arrives as null, the `if (hash_code != null)` guard skips the assignment, and the auto-property keeps its default of null. The outcome is identical. This matters for sync, because the sync code treats an empty `HashCode` as meaning the appointment has not been uploaded yet. An empty appointment must keep reporting no hash.

What stays unchanged: the full constructor's body and signature are not touched. The eleven-argument call used when downloading from the calendar service still produces exactly what it produces now, and so does its later overwrite of `Account` with the owner. All properties keep their names, types and accessors. The only observable difference is in the three fields the parameterless constructor used to skip.

Comments need attention. The header says the parameterless constructor fills placeholder values. That stays true, but I extend it to say this happens through the full constructor, so `Tag`, `TagLabel` and `Account` get the same defaults either way. The inline comment about Tag and the strings staying null goes away along with the old body, since it would now be false. The comment about reading `DateTime.Now` once moves to the private constructor and is reworded to say where the single read happens. The note in the full constructor that `Account` is "default" after this constructor is still true, but incomplete. I extend it to say the same holds after the parameterless one.

Edge cases are few. Callers that construct an empty appointment and then explicitly assign `Tag`, `TagLabel` or `Account` see no difference, because their assignments still win. The only callers that notice are those that relied on `Tag` being 0 or the strings being null after `new Appointment()`. I do not expect that to be intended, given the existing comment flags it as a discrepancy. It is still worth checking how the logic layer treats a freshly created appointment before the user picks a tag.

A test should pin this down. For `new Appointment()`, it should assert ID -1, `StartTime` equal to `EndTime`, title "no title", empty description and location, `WarningType.NONE`, `RepeatType.ONCE`, `Tag` equal to `seltaRenConstant.DefaultTagID`, `TagLabel` "default", `Account` "default" and `HashCode` null. A second case should compare the tag, tag label and account of an empty appointment with those of one built through the full constructor using only the eight required arguments, and expect them to be equal. That is the invariant the fix is about.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar appointment as a plain record implementing IAppointment, with every field a
  * settable auto-property and no validation. The parameterless constructor fills placeholder
- * values, while the full constructor copies its arguments. Neither constructor generates a hash
+ * values through the full constructor, so Tag, TagLabel and Account get the same defaults either
+ * way, while the full constructor copies its arguments. Neither constructor generates a hash
  * code, so HashCode stays null unless the caller supplies one.
  */
 using System;
@@ -13,19 +14,16 @@
     public class Appointment: IAppointment
     {
         public Appointment() 
+            : this(DateTime.Now)
         {
-            // The chained assignment reads DateTime.Now once, so start and end are identical and
-            // the default appointment has zero length.
-            EndTime = StartTime = DateTime.Now;
-            ID = -1;
-            Title = "no title";
-            Description = "";
-            Location = "";
-            Warning = WarningType.NONE;
-            Repeat = RepeatType.ONCE;
-            // Tag, TagLabel and Account are not set here, so Tag stays 0 and both strings stay
-            // null, unlike after the full constructor.
-            HashCode = null;
+        }
+
+        // DateTime.Now is read once by the public constructor and passed in here, so start and
+        // end are identical and the default appointment has zero length. Tag, TagLabel, Account
+        // and HashCode take the full constructor's defaults.
+        private Appointment(DateTime now)
+            : this(-1, now, now, "no title", "", "", WarningType.NONE, RepeatType.ONCE)
+        {
         }
         
         public Appointment(int id, 
@@ -50,7 +48,8 @@
             Repeat = repeat;
             Tag = tag;
             TagLabel = tag_label;
-            // There is no parameter for Account, so it is "default" after this constructor.
+            // There is no parameter for Account, so it is "default" after this constructor and
+            // after the parameterless one.
             Account = "default";
             // A null hash_code leaves HashCode at its default of null; unlike Task, no hash is
             // generated here.
